The Options group on the company screen offers Projet, Soumission and Tous, but the first two buttons do nothing. Tous only rebinds the project grid, and it crashes when no company is selected. Both grids are always shown, squeezed into fixed halves. The options should decide what the screen shows. Projet should show only the company's projects, Soumission only its commissioned bids, and a grid shown alone should use the whole area. Tous should show both grids in their usual places, refreshed for the current company. Since Projet is checked by default, the screen will open on the projects alone.

Today the right-hand panel holds a group box with three RadioButtonAdv controls and two SfDataGrid controls. The designer places them at fixed positions with no anchors. ProjetRadioBtn is checked in the designer, but ProjetRadioBtn_CheckChanged and SoumissionRadioBtn_CheckChanged have empty bodies. Clicking them changes nothing on screen. AllRadioBtn_CheckChanged rebinds only MarcheDataGrid, using a filter that dereferences _CurentEntrepriseItem without the null check that LoadMarcheDataGrid has. So the group box looks like a view switch but only one of its buttons does anything, and what that button does is neither "all" nor safe.

The wanted behaviour follows from the button labels and the two grids. Projet shows the project grid alone, Soumission shows the bid grid alone, and Tous shows both. I keep the data side exactly as it is. LoadEntrepriseListView and the selection handler keep binding both grids on every company change, and the options only decide visibility and placement. A hidden grid therefore stays current, and switching options never has to reload anything.

I put all of the layout decision in one method, AppliquerOptionAffichage. It reads the three Checked flags rather than taking a parameter, so every caller gets the same result from the same state. Each CheckChanged handler calls it only when its own button has become checked. CheckChanged fires for the button being unchecked as well as the one being checked. Reacting only on the checked side means one click lays the panel out once, and the unchecked button's event does not briefly apply a stale state.

The other approach the code suggests is to rebind the grids in each handler, the way AllRadioBtn does today, for example binding an empty list to hide a grid. That would leave an empty grid taking half the panel, which is the awkwardness I want to remove. It would also duplicate the filters. Toggling Visible and moving the remaining grid is simpler and keeps the filters in LoadMarcheDataGrid and LoadSoumissionDataGrid only.

A grid shown alone should use the space of both. I compute that space from the two designer rectangles. The top is the smaller of the two tops and the bottom is the larger of the two bottoms, and the shown grid keeps its own left edge and width. With the designer values, MarcheDataGrid sits at (14, 64) with size 680×177, so its bottom is 241. SoumissionDataGrid sits at (13, 257) with size 680×164, so its bottom is 421. Checking Soumission therefore hides the project grid and moves the bid grid to (13, 64) with size 680×357. Checking Projet hides the bid grid and gives the project grid (14, 64) with size 680×357. Checking Tous makes both visible and puts them back at their original rectangles.

Restoring needs the original rectangles, because once a grid has been moved its Bounds no longer say where it belongs. I keep them in two Rectangle fields, captured in the constructor right after InitializeComponent, before anything moves either grid. Rectangle comes from System.Drawing, which the file already imports.

Automatic scaling is the subtle part. The control uses AutoScaleMode.Font, so the framework can rescale the child grids after construction. Copies taken in the constructor would then be wrong on a scaled display, and Tous would put the grids back at unscaled positions. I override ScaleControl to call the base method and then scale both stored rectangles by the same factor, rounding as WinForms does. If scaling happens inside InitializeComponent's ResumeLayout, before the capture, the fields are still empty rectangles. Scaling zeros leaves zeros, and the constructor then captures the already scaled bounds, so both orders give consistent values. I still have to check on a high-DPI display that the factor the user control receives matches what its nested children get. I expect it does because they share the one scaling pass, and rounding may differ by a pixel at most.

The constructor calls AppliquerOptionAffichage after LoadEntrepriseListView. The designer sets ProjetRadioBtn.Checked before wiring its CheckChanged, so no handler runs during InitializeComponent. Without that explicit call, the screen would open with both grids visible while the Projet button is checked. The visible change for users is that the screen now opens on the project grid alone at full height, which matches the button that appears selected.

For Tous I replace the inline filter with calls to LoadMarcheDataGrid and LoadSoumissionDataGrid, followed by the layout call. Example: with _CurentEntrepriseItem null, which the 'as' cast in the selection handler can produce, the current lambda throws a NullReferenceException on the first project it tests. With the loaders, both grids get empty lists, because their predicates test for null first. With a company whose IdEntreprise matches two of five projects, both versions bind a fresh two-row list to the project grid. The new one also rebinds the bid grid with the same FkIdMaitreOuvrage filter. This is the only data difference, and it is deliberate: Tous now means both grids, so both are refreshed.

If somehow no button is checked, the method falls back to showing both grids at their designer rectangles. Without that fallback, neither flag would be set and the else branch would stretch a grid that is hidden anyway. Two visible grids is the layout users already know.

Comments have to follow the behaviour. The class summary gains a sentence on what the options do. The summary of LoadSoumissionDataGrid says both of its callers rebuild the two grids together. With Tous calling it there are three callers, and each still rebuilds both grids, so I reword it to cover every caller. The old summary on AllRadioBtn_CheckChanged, about only the checked case rebinding, moves up as a shared explanation for the three handlers and gains a remark on layout.

Nothing that other code relies on changes. _CurentEntrepriseItem, _typeEntrItems and the constructor signature stay as they are. The dashboard still builds the control with the same arguments and reads the same public fields to edit or delete the current company. The new fields and methods are private. The override is protected and calls the base method first.

A test should pin down the following. A fresh instance with at least one company shows MarcheDataGrid and hides SoumissionDataGrid, and MarcheDataGrid's bounds span from the top of the project grid to the bottom of the bid grid. Checking SoumissionRadioBtn swaps visibility and gives the bid grid those same spanning bounds with its own left edge. Checking AllRadioBtn shows both grids at their captured rectangles and rebinds both DataSource values. Setting the current company to null and then checking Tous leaves both grids bound to empty lists instead of throwing.

What I leave alone: the DrawCell handlers, the filters themselves, the loading sequence and the designer properties. Grid positions are changed only at run time from the stored rectangles, and the designer values remain the reference layout.

@@ -22,8 +22,9 @@
 {
     /// <summary>
     /// Screen listing companies on the left, with the selected company's projects and commissioned
-    /// bids on the right. All data is loaded once in the constructor and filtered in memory, so
-    /// changes made elsewhere do not show until a new instance is created.
+    /// bids on the right. The Options group picks which grids show: Projet the projects alone,
+    /// Soumission the bids alone, Tous both. All data is loaded once in the constructor and
+    /// filtered in memory, so changes made elsewhere do not show until a new instance is created.
     /// </summary>
     public class UcEntreprise : UserControl
     {
@@ -63,6 +64,13 @@
         private List<Soumission> _soummiItems;
         private List<Employe> _employItems;
         private AccesEmploye _itemProfil;
+        /// <summary>
+        /// Designer positions of the two grids, kept so the Tous option can put both back where
+        /// they were after one grid has been shown alone. ScaleControl keeps them in step with
+        /// automatic scaling.
+        /// </summary>
+        private Rectangle _marcheGridBounds;
+        private Rectangle _soumissionGridBounds;
         private IContainer components;
 
         /// <summary>
@@ -82,6 +90,10 @@
             // This must run first because it creates EntrepriseListView and the grids, which
             // LoadEntrepriseListView binds next.
             InitializeComponent();
+            // The grids still have their designer bounds here. They are kept before the first
+            // option applied moves one of them.
+            _marcheGridBounds = MarcheDataGrid.Bounds;
+            _soumissionGridBounds = SoumissionDataGrid.Bounds;
 
             _entrepriseRepositoriecontext = entrepriseRepositoriecontext;
             _typeEntrepriseRepositoriecontext = typeEntrepriseRepositoriecontext;
@@ -108,6 +120,10 @@
 
             LoadEntrepriseListView();
 
+            // ProjetRadioBtn is checked in the designer before its handler is wired, so the
+            // matching layout is applied here: the screen opens on the project grid alone.
+            AppliquerOptionAffichage();
+
 
         }
         /// <summary>
@@ -174,8 +190,8 @@
             MarcheDataGrid.DataSource = _marcheItems.Where(i => _CurentEntrepriseItem != null && i.FkIdEntreprise == _CurentEntrepriseItem.IdEntreprise).ToList();
         }
         /// <summary>
-        /// This is the same pattern as LoadMarcheDataGrid, and both of its callers rebuild the two
-        /// grids together.
+        /// This is the same pattern as LoadMarcheDataGrid, and every caller, including the Tous
+        /// option, rebuilds the two grids together.
         /// </summary>
         private void LoadSoumissionDataGrid()
         {
@@ -228,24 +244,80 @@
             }
 
         }
+        /// <summary>
+        /// CheckChanged fires on both checking and unchecking. Each option acts only when its own
+        /// button becomes checked, so one click lays the panel out once and unchecking leaves the
+        /// grids as they are.
+        /// </summary>
         private void ProjetRadioBtn_CheckChanged(object sender, EventArgs e)
         {
-          
+            if (ProjetRadioBtn.Checked)
+                AppliquerOptionAffichage();
         }
 
         private void SoumissionRadioBtn_CheckChanged(object sender, EventArgs e)
         {
-        }
-        /// <summary>
-        /// CheckChanged fires on both checking and unchecking. Only the checked case rebinds, and
-        /// unchecking leaves the grid as it is.
-        /// </summary>
+            if (SoumissionRadioBtn.Checked)
+                AppliquerOptionAffichage();
+        }
+
         private void AllRadioBtn_CheckChanged(object sender, EventArgs e)
         {
-            // Rebinds the project grid to the current company's projects, the same filter
-            // LoadMarcheDataGrid applies.
+            // Rebinds both grids to the current company's rows through the usual loaders, so a
+            // null current company gives empty grids, then shows both grids.
             if (AllRadioBtn.Checked)
-                MarcheDataGrid.DataSource = _marcheItems.Where(i => i.FkIdEntreprise == _CurentEntrepriseItem.IdEntreprise).ToList();
+            {
+                LoadMarcheDataGrid();
+                LoadSoumissionDataGrid();
+                AppliquerOptionAffichage();
+            }
+        }
+
+        /// <summary>
+        /// Shows the grids that match the checked option. Projet shows only the project grid,
+        /// Soumission only the bid grid, and Tous both grids at their designer positions. A grid
+        /// shown alone takes the space of both. Example: with the designer layout, the bid grid
+        /// shown alone moves to (13, 64) with size 680x357.
+        /// </summary>
+        private void AppliquerOptionAffichage()
+        {
+            var afficherMarche = ProjetRadioBtn.Checked || AllRadioBtn.Checked;
+            var afficherSoumission = SoumissionRadioBtn.Checked || AllRadioBtn.Checked;
+
+            // With no option checked, both grids show as laid out in the designer.
+            if (!afficherMarche && !afficherSoumission)
+            {
+                afficherMarche = true;
+                afficherSoumission = true;
+            }
+
+            MarcheDataGrid.Visible = afficherMarche;
+            SoumissionDataGrid.Visible = afficherSoumission;
+
+            if (afficherMarche && afficherSoumission)
+            {
+                MarcheDataGrid.Bounds = _marcheGridBounds;
+                SoumissionDataGrid.Bounds = _soumissionGridBounds;
+            }
+            else if (afficherMarche)
+            {
+                MarcheDataGrid.Bounds = ZoneGrilleSeule(_marcheGridBounds);
+            }
+            else
+            {
+                SoumissionDataGrid.Bounds = ZoneGrilleSeule(_soumissionGridBounds);
+            }
+        }
+
+        /// <summary>
+        /// The area a grid gets when it is shown alone: its own left edge and width, from the top
+        /// of the higher grid to the bottom of the lower one.
+        /// </summary>
+        private Rectangle ZoneGrilleSeule(Rectangle zoneDesigner)
+        {
+            var haut = Math.Min(_marcheGridBounds.Top, _soumissionGridBounds.Top);
+            var bas = Math.Max(_marcheGridBounds.Bottom, _soumissionGridBounds.Bottom);
+            return new Rectangle(zoneDesigner.Left, haut, zoneDesigner.Width, bas - haut);
         }
 
         /// <summary>
@@ -280,6 +352,26 @@
                     e.DisplayText = strEmail;
                 }
             }
+        }
+
+        /// <summary>
+        /// Automatic scaling resizes the grids as they stand, so the kept designer bounds are
+        /// scaled by the same factor to stay valid for the Tous layout. Before the constructor
+        /// captures them they are empty and stay empty.
+        /// </summary>
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            base.ScaleControl(factor, specified);
+            _marcheGridBounds = MettreAEchelle(_marcheGridBounds, factor);
+            _soumissionGridBounds = MettreAEchelle(_soumissionGridBounds, factor);
+        }
+
+        private static Rectangle MettreAEchelle(Rectangle zone, SizeF factor)
+        {
+            return new Rectangle((int)Math.Round(zone.X * factor.Width),
+                                 (int)Math.Round(zone.Y * factor.Height),
+                                 (int)Math.Round(zone.Width * factor.Width),
+                                 (int)Math.Round(zone.Height * factor.Height));
         }
 
         /// <summary>
